The first character test checks food range, five bites of food, a worn costume, a held tool and a carried box as one long sequence on a single character. Each check depends on everything before it. If the costume fails, the tool and carry checks never run. Whether a single Leek or Apple is tasted correctly is only ever checked after earlier bites.

Please split this into focused cases that each build only what they need, and add single-bite cases per food. Keep every existing check. Also pin the equipment name when a tool is held and when the box replaces it.

The test ItemsTouchingACharacterAreEatenByTasteWornOrCarried does a lot in one body. It builds Lapin with a personality that likes Carrot and dislikes Leek and Carrot. It adds five food items, a Crown costume with a sound, a Rake tool, an untagged Box and a FoodWaiting plate at x = 20. It then checks IsFoodInRange before and after moving the plate to x = 3. It runs the five bites in a loop, steps, checks the first carrot is gone, then touches the hat, the rake and the box in turn. Every check after the loop runs on a character that has just had indigestion. If any assertion fails, xunit stops the method there and reports nothing about the later behaviours. The name of the test also has to cover three different handovers at once.

A second weakness is coverage. The only evidence that Leek gives -1 and Apple gives 0 comes from the second, third and fourth bites in a row. If the taste were computed partly from what was eaten before, the loop would still pass while a single Leek behaved differently. Nothing tests a first bite of anything but a carrot.

I want to keep the bite sequence exactly as it is. The fifth-bite Indigestion only exists because of the four before it, so that part really is a sequence. The range check fits naturally at its start, because the original flow already moves the plate in range before the first bite. That case becomes FoodComesInRangeAndTheFifthBiteInARowGivesIndigestion. It keeps the False-then-True range check, the taste array { 1, -1, 0, -1, 1 }, the Eat_Eating or Indigestion state per bite, and the step after which food[0] == null.

The taste of a first bite becomes a Theory with three rows: Carrot 1, Leek -1, Apple 0. Each row builds a fresh Lapin and one item. It touches once and asserts the appreciation and Eat_Eating. For Carrot this is exactly the original first iteration. For Leek and Apple it is new: under the present lines a lone Leek is never touched on a fresh character, while under the new lines Leek alone must give -1 and Eat_Eating. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Both food cases need the same personality and a plate, so I pull that setup into a helper next to Character and Item. It returns the character and hands back the plate through an out parameter, with the plate's x as an optional argument defaulting to 3. Passing a captured local as an out argument inside the World lambda is legal C#, because only ref or out parameters of the enclosing method cannot be captured. The sequence case passes 20 so it can move the plate itself. The Theory uses the default 3.

With the plate created at 3, World's own step should already set IsFoodInRange. That is probably the same as the original's move-then-step, since the range is presumably measured each frame. I assert it is True before the touch, so the Theory fails loudly if that assumption is wrong.

The plate is now made before the food items rather than after them. Creation order in one scene setup probably does not matter to FoodWaiting, and the bite loop itself is unchanged.

The costume becomes its own case on a fresh Lapin with only the Crown. It keeps the three checks: CostumeID equals (int)Hat.Crown, the hat's parent is RefHat, and the RefHat renderer is enabled while the hat's audio plays. Running it without the earlier bites removes the doubt about whether indigestion affects wearing.

The tool and carry checks stay together, because the rake going back under the block is the point of the box touch. The case touches the rake, checks Tools Dispatcher, ToolID and HaveStuff, then touches the box and checks Carry, the RefCarry parent and the rake's return to the block. I sharpen it with GetEquipementName. Elsewhere in this file, a handed-over Box yields "Box" and Soap in the bath yields "Soap", so the name follows the item's name. A held rake should therefore read "Rake", and the box replacing it should read "Box". Those two asserts pin that the equipment slot really switches, not just the parenting.

While splitting, I notice the press without release is spelled out twice. TouchHost.Press(box, Screen(box.transform.position)) appears in the handover test, and the same for pango.gameObject appears in the instrument test. Drag is the same press followed by Release. A small Hold helper makes the three read consistently. Drag becomes Hold followed by TouchHost.Release, so its behaviour is identical. The two tests call Hold at exactly the points where they pressed before, and their Release calls stay as they are.

The header comment explains how tests are built. I add one sentence saying each case builds only what it checks, so a failing handover does not hide the others. The rest of the header stays true: Character, Item and World are unchanged, and Touch still drives every handover.

I considered keeping one test and wrapping sections in separate try blocks, but that hides which behaviour failed and is not how this file is written. I also considered making the five-bite loop a Theory. That would break the sequence that causes Indigestion, so only the first-bite taste is parameterised.

No check is dropped or loosened. Every assertion of the old method appears in one of the new cases with the same expected value, and the new cases only add checks: the single-bite rows, the in-range precondition and the two equipment names.

@@ -4,7 +4,8 @@
  * state and parameters, parenting and layers. Character, Item and Furniture put their objects
  * under the block field, so World must run first: it creates the camera and block, runs the test's
  * own setup inside the same Host.Scene and steps once. Touch stands for an item's Heart trigger
- * meeting a character's Back trigger, which is how every handover here starts.
+ * meeting a character's Back trigger, which is how every handover here starts. Each case builds
+ * only the objects it checks, so one failing handover cannot hide the checks of another.
  */
 using System.Collections.Generic;
 using TouchScript;
@@ -61,6 +62,20 @@
 	}
 
 	/// <summary>
+	/// Lapin liking Carrot and disliking Leek and Carrot, with a food plate at x = plateX.
+	/// </summary>
+	CharacterAnimationManager Taster(out GameObject plate, float plateX = 3)
+	{
+		CharacterAnimationManager lapin = Character("Lapin");
+		CharacterPersonnality p = lapin.GetComponent<CharacterPersonnality>();
+		p.foodLike.Add(Food.Carrot);
+		p.foodDislike.AddRange(new[] { Food.Leek, Food.Carrot });
+		plate = Make("Plate", typeof(FoodWaiting));
+		plate.transform.position = new Vector3(plateX, 0, 0);
+		return lapin;
+	}
+
+	/// <summary>
 	/// Sends the message straight to the Back child with the item's Heart collider, in place of the
 	/// host's trigger call; m picks enter or stay.
 	/// </summary>
@@ -69,7 +84,10 @@
 	/// <summary>
 	/// A press and release at the object's own screen spot, with no movement in between.
 	/// </summary>
-	static void Drag(GameObject g) { TouchHost.Press(g, Screen(g.transform.position)); TouchHost.Release(); }
+	static void Drag(GameObject g) { Hold(g); TouchHost.Release(); }
+
+	/// <summary>A press at the object's own screen spot, left down until TouchHost.Release.</summary>
+	static void Hold(GameObject g) { TouchHost.Press(g, Screen(g.transform.position)); }
 
 	void World(System.Action more)
 	{
@@ -84,28 +102,18 @@
 	}
 
 	[Fact]
-	public void ItemsTouchingACharacterAreEatenByTasteWornOrCarried()
+	public void FoodComesInRangeAndTheFifthBiteInARowGivesIndigestion()
 	{
 		CharacterAnimationManager lapin = null;
-		GameObject hat = null, rake = null, box = null, waiting = null;
+		GameObject waiting = null;
 		List<GameObject> food = new List<GameObject>();
 		World(() =>
 		{
-			lapin = Character("Lapin");
-			CharacterPersonnality p = lapin.GetComponent<CharacterPersonnality>();
-			p.foodLike.Add(Food.Carrot);
-			p.foodDislike.AddRange(new[] { Food.Leek, Food.Carrot });
-			// Carrot is both liked and disliked, Leek only disliked and Apple neither; the items
-			// come as Carrot, Leek, Apple, Leek, Carrot.
-			foreach (string n in new[] { "Carrot", "Leek", "Apple", "Leek", "Carrot" }) food.Add(Item(n, "Food"));
-			hat = Item("Crown", "Costume", null, typeof(SoundOnColliderEnter));
-			hat.GetComponent<SoundOnColliderEnter>().sound = new AudioClip();
-			rake = Item("Rake", "Tool");
-			box = Item("Box", "Untagged");
-			waiting = Make("Plate", typeof(FoodWaiting));
 			// The plate starts at x = 20, out of range, and moving it to x = 3 and stepping must
 			// set IsFoodInRange.
-			waiting.transform.position = new Vector3(20, 0, 0);
+			lapin = Taster(out waiting, 20);
+			// The items come as Carrot, Leek, Apple, Leek, Carrot.
+			foreach (string n in new[] { "Carrot", "Leek", "Apple", "Leek", "Carrot" }) food.Add(Item(n, "Food"));
 		});
 		Animator an = lapin.animator;
 		Assert.False(an.GetBool("IsFoodInRange"));
@@ -124,20 +132,61 @@
 		Host.Step();
 		// After one step the first carrot has been destroyed, so it compares equal to null.
 		Assert.True(food[0] == null);
+	}
+
+	[Theory]
+	[InlineData("Carrot", 1)]
+	[InlineData("Leek", -1)]
+	[InlineData("Apple", 0)]
+	public void AFirstBiteIsTastedByLikesAndDislikes(string name, int taste)
+	{
+		CharacterAnimationManager lapin = null;
+		GameObject food = null, plate = null;
+		World(() => { lapin = Taster(out plate); food = Item(name, "Food"); });
+		// The plate is in range from the start, and a single bite of any food starts eating with
+		// the taste of that food alone.
+		Assert.True(lapin.animator.GetBool("IsFoodInRange"));
+		Touch(lapin, food);
+		Assert.Equal(taste, lapin.animator.GetInteger("Food_appreciation"));
+		Assert.Equal("Eat_Eating", lapin.animator.state);
+	}
+
+	[Fact]
+	public void ACostumeIsWornUnderTheHatAndPlaysItsSound()
+	{
+		CharacterAnimationManager lapin = null;
+		GameObject hat = null;
+		World(() =>
+		{
+			lapin = Character("Lapin");
+			hat = Item("Crown", "Costume", null, typeof(SoundOnColliderEnter));
+			hat.GetComponent<SoundOnColliderEnter>().sound = new AudioClip();
+		});
 		// A Costume is worn: it sets CostumeID, goes under RefHat, shows the hat renderer and
 		// plays its sound.
 		Touch(lapin, hat);
-		Assert.Equal((int)Hat.Crown, an.GetInteger("CostumeID"));
+		Assert.Equal((int)Hat.Crown, lapin.animator.GetInteger("CostumeID"));
 		Assert.Same(lapin.RefHat.transform, hat.transform.parent);
 		Assert.True(lapin.RefHat.GetComponent<SpriteRenderer>().enabled && hat.audio.isPlaying);
+	}
+
+	[Fact]
+	public void AToolIsHeldUntilACarriedItemSendsItBackToTheBlock()
+	{
+		CharacterAnimationManager lapin = null;
+		GameObject rake = null, box = null;
+		World(() => { lapin = Character("Lapin"); rake = Item("Rake", "Tool"); box = Item("Box", "Untagged"); });
+		Animator an = lapin.animator;
 		Touch(lapin, rake);
 		Assert.Equal("Tools Dispatcher", an.state);
 		Assert.Equal((int)Tools.Rake, an.GetInteger("ToolID"));
 		Assert.True(an.GetBool("HaveStuff"));
+		Assert.Equal("Rake", lapin.GetEquipementName());
 		// An untagged item is carried under RefCarry, and the rake held before goes back under the
 		// block.
 		Touch(lapin, box);
 		Assert.Equal("Carry", an.state);
+		Assert.Equal("Box", lapin.GetEquipementName());
 		Assert.Same(lapin.RefCarry.transform, box.transform.parent);
 		Assert.Same(block.transform, rake.transform.parent);
 	}
@@ -150,7 +199,7 @@
 		World(() => { pango = Character("Pango"); lapin = Character("Lapin"); box = Item("Box", "Untagged"); cup = Item("Cup", "Untagged"); });
 		// While the box is held by a press, both enter and stay are ignored. Only a stay after
 		// release hands it over, so the name goes from empty to Box.
-		TouchHost.Press(box, Screen(box.transform.position));
+		Hold(box);
 		Touch(pango, box);
 		Touch(pango, box, "OnTriggerStay2D");
 		TouchHost.Release();
@@ -353,7 +402,7 @@
 		Touch(pango, drum);
 		Assert.Same(bad, drum.audio.clip);
 		// Pressing Pango mutes the drum it plays, and releasing unmutes it.
-		TouchHost.Press(pango.gameObject, Screen(pango.transform.position));
+		Hold(pango.gameObject);
 		Assert.True(drum.audio.mute);
 		TouchHost.Release();
 		Assert.False(drum.audio.mute);
